Records from providers whose metadata cannot be opened come out with an empty description, so whatever the event carried is lost to the consumer. Records whose provider is present but whose message cannot be formatted are also fragile. If formatting throws while the callback asks for the description, the whole read stops after that record, and the partial read still reports success.

Every record should carry a readable description, built from the event's own data when the provider's message is unavailable. One unformattable message must not end the read. The end-of-run debug summary should also report how many descriptions were built this way and how many formatting attempts failed.

Today `ReadEventLogRecords` picks one of two local renderers for each record and hands it to `EventLogRecordDto` together with the record. The choice depends on `IsProviderMetadataPresent`. When the metadata is present the record gets `RenderDescriptionNormal`, which bumps `countDescriptionRenders` and returns `r.FormatDescription()`. When it is missing, the record gets `RenderDescriptionMissedVersion`, which is a one-liner returning `""`. The consumer therefore cannot tell "the provider had nothing to say" apart from "we never looked", and loses the insertion strings that the event does carry in its properties.

The second weakness lies in how the normal renderer interacts with the read loop. `FormatDescription` can throw `EventLogException`, for example when the message table is broken or the message id is not in it. The renderer is a closure, so it probably runs when the callback reads the description, and that happens inside `onEventLogRecord.Invoke(eventLogRecord)`. That call sits in the inner try. An `EventLogInvalidDataException`, which derives from `EventLogException`, is counted as faulted and the record is skipped, so the callback never finishes handling it. Any other `EventLogException` is logged as "Record processing failure." and followed by `break`, and the method then returns `Result.Success()`. One bad message template can silently cut a read short while the caller believes it finished.

`FormatDescription` can also return null or an empty string when the provider exists but has no message for that event id. Today that passes straight through, which is the same empty-description outcome by another route.

I want a single fallback description that serves all three cases: metadata missing, formatting throws, and formatting yields nothing. The natural model is what the Windows event viewer prints in that situation. It gives a sentence naming the event id and the source, then the values the event was logged with. Anyone who has read event logs recognises that text, and it keeps the raw data available without inventing a format.

I build that text in a private static helper that takes the `EventRecord` and reads `record.Properties`. Reading properties can itself throw `EventLogException` on a damaged record. In that case the helper returns `""`, which is exactly today's behaviour for a missing provider, so the fallback never makes things worse. The helper writes "The description for Event ID {Id} from source {ProviderName} cannot be found." If there are no properties, the text ends there. Otherwise it adds a blank line, "The following information was included with the event:", and then each property value on its own line. `StringBuilder.AppendLine` uses `Environment.NewLine`, which is fine for text meant for people.

Property values are typed objects: strings, integers, GUIDs, SIDs, timestamps, byte arrays and sometimes arrays of those. A second small helper turns each value into text. Null becomes an empty string and strings pass through. Byte arrays become upper-case hex without dashes, via `BitConverter.ToString(...).Replace("-", "")`. `DateTime` is written in the round-trip "O" form with the invariant culture, matching how the query already formats `since`. Other `IFormattable` values use the invariant culture, so numbers do not pick up the reader's locale. Any remaining `IEnumerable` is joined with ", " by formatting each item recursively. Everything else falls back to `ToString()`, which yields the usual "S-1-5-..." form for a SID. The string case has to come before the `IEnumerable` case, because a string is itself enumerable and would otherwise be split into characters. This needs `using System.Collections;` and `using System.Text;`.

The normal renderer keeps incrementing `countDescriptionRenders` before it calls `FormatDescription`, so that counter still means "FormatDescription calls", as its comment says. I wrap the call in a try. On `EventLogException` I increment a new `failedRenders` counter, log at debug level with the provider name and event id, and treat the description as null. A null or whitespace-only result then goes to the fallback. `RenderDescriptionMissedVersion` becomes a block body that also goes to the fallback. Both paths increment a new `fallbackRenders` counter, so the summary shows how many descriptions were synthesised no matter why.

I considered the alternative the code suggests: leave the renderers alone and widen the loop's catch so an `EventLogException` does not `break`. That would keep the read going but still hand the consumer an empty or missing description, and it would also stop the loop from breaking on real reader failures. `ReadEvent` can throw the same exception type when the channel goes away, and breaking is right there. Handling rendering errors at their source keeps the loop's meaning intact. I add a short comment above `catch (EventLogException ex)` saying that description formatting failures are now handled by the renderer and no longer end the read there.

Take a record from provider "MyApp", event id 1000, whose metadata is absent and whose properties are "disk full" and 42. Today the description is "" and `missedRenders` goes up by one. With the change it reads "The description for Event ID 1000 from source MyApp cannot be found.", a blank line, "The following information was included with the event:", then "disk full" and "42" on their own lines. `missedRenders` and `fallbackRenders` each go up by one. Take instead a record whose provider metadata opens but whose `FormatDescription` throws while the callback reads it. Today `faulted` rises, "Record processing failure." is logged, the loop breaks, and `Result.Success()` comes back with the rest of the log unread. With the change `countDescriptionRenders`, `failedRenders` and `fallbackRenders` each rise by one, the callback receives the fallback text, and the loop moves on to the next record.

Edge cases. A provider name can be null, and `StringBuilder.Append(null)` appends nothing, so the sentence simply lacks the name. The render closures read `r` while the record is still alive, because the record is disposed only after `Invoke` returns, so the fallback's access to `Properties` is valid. If a consumer keeps the DTO and renders later, it is already outside the documented contract, and the fallback's own catch keeps it from throwing `EventLogException` on a disposed handle. The counters are captured locals like the existing ones. The read itself is single-threaded, so plain increments are enough.

Caller-visible effects follow from all this. Descriptions that used to be empty now carry text. Records whose formatting threw no longer stop the read. An `EventLogInvalidDataException` raised from formatting no longer counts as faulted, and the record is delivered with the fallback. The debug summary line in `finally` gains "fallbacks" and "renderFailures" fields after "renders". The return values, the query, the timeout and the loop's break on reader errors do not change.

The comments need updating. The file header gains a sentence about the fallback. The summary of `ReadEventLogRecords` notes that descriptions fall back to the record's properties instead of being empty. The in-loop comment about the "alternate renderer" now says the renderer builds the description from the record's properties.

Tests should pin down a few things. The fallback text for a record with no properties is just the one sentence. Values are formatted invariantly, so 1.5 stays "1.5" under a comma-decimal culture. A byte array such as { 0x0A, 0xFF } becomes "0AFF". A string property is not split into characters. A renderer whose `FormatDescription` throws increments `failedRenders` and returns the fallback instead of propagating. Finally, a run where the callback renders every description continues past such a record, and `total` includes it.

@@ -2,16 +2,19 @@
  * Wraps the Windows event log APIs for listing logs and streaming records. Both listing methods
  * return log names as a Result. The read method walks matching records and hands each to a
  * callback. It caches, per provider, whether provider metadata can be opened, and picks a
- * description renderer from that flag. Counters for the run are logged when it ends, whether it
- * succeeded or failed.
+ * description renderer from that flag. When the provider's message is missing, fails to format or
+ * yields nothing, the description is built from the record's own properties instead of being left
+ * empty. Counters for the run are logged when it ends, whether it succeeded or failed.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using CSharpFunctionalExtensions;
 using ZenveVia.Common.Tools.Logging;
 using Serilog;
@@ -69,7 +72,9 @@
         /// <summary>
         /// Streams records created strictly after since to onEventLogRecord, one at a time. Each
         /// record is disposed after the callback returns, so the callback must not keep the record
-        /// beyond that call.
+        /// beyond that call. Descriptions that cannot be rendered from the provider's message fall
+        /// back to text built from the record's properties, and a formatting failure does not end
+        /// the read.
         /// </summary>
         public Result ReadEventLogRecords(EventLogDto log, DateTime since, Action<EventLogRecordDto> onEventLogRecord)
         {
@@ -81,13 +86,41 @@
                 // calls, not records read.
                 var countDescriptionRenders = 0;
                 var missedRenders = 0;
-
-                string RenderDescriptionMissedVersion(EventRecord r) => "";
+                // Descriptions built from the record's properties instead of the provider's
+                // message, and FormatDescription calls that threw.
+                var fallbackRenders = 0;
+                var failedRenders = 0;
+
+                string RenderDescriptionMissedVersion(EventRecord r)
+                {
+                    fallbackRenders++;
+                    return BuildFallbackDescription(r);
+                }
 
                 string RenderDescriptionNormal(EventRecord r)
                 {
                     countDescriptionRenders++;
-                    return r.FormatDescription();
+                    string description;
+                    try
+                    {
+                        description = r.FormatDescription();
+                    }
+                    catch (EventLogException ex)
+                    {
+                        // One unformattable message must not abort the whole read, which is what
+                        // happens if this escapes into the read loop through the callback.
+                        failedRenders++;
+                        Log.Debug(ex, "{provider}/{id}: description formatting failed.", r.ProviderName, r.Id);
+                        description = null;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(description))
+                    {
+                        fallbackRenders++;
+                        return BuildFallbackDescription(r);
+                    }
+
+                    return description;
                 }
 
                 Log.Debug("{log}: reading...", log.Name);
@@ -107,8 +140,9 @@
                             {
                                 try
                                 {
-                                    // Providers whose metadata is missing get the alternate
-                                    // renderer and are counted in missedRenders.
+                                    // Providers whose metadata is missing get the fallback
+                                    // renderer, which builds the description from the record's
+                                    // properties, and are counted in missedRenders.
                                     var providerMetadataPresent = IsProviderMetadataPresent(record.ProviderName);
                                     if (!providerMetadataPresent)
                                     {
@@ -125,6 +159,8 @@
                                 {
                                     faulted++;
                                 }
+                                // Description formatting failures are handled by the renderer
+                                // and no longer end the read here.
                                 catch (EventLogException ex)
                                 {
                                     faulted++;
@@ -148,9 +184,75 @@
                 }
                 finally
                 {
-                    Log.Debug("{log}: done, total: {total}, faulted: {faulted}, missing: {missing}, renders: {renders}", log.Name,
-                        total, faulted, missedRenders, countDescriptionRenders);
-                }
+                    Log.Debug("{log}: done, total: {total}, faulted: {faulted}, missing: {missing}, renders: {renders}, fallbacks: {fallbacks}, renderFailures: {renderFailures}", log.Name,
+                        total, faulted, missedRenders, countDescriptionRenders, fallbackRenders, failedRenders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a description from the record's raw properties, for records whose provider
+        /// message is missing or yields nothing. Follows the text the Windows event viewer shows
+        /// in that case. Returns an empty string if the properties cannot be read.
+        /// </summary>
+        private static string BuildFallbackDescription(EventRecord record)
+        {
+            IList<EventProperty> properties;
+            try
+            {
+                properties = record.Properties;
+            }
+            catch (EventLogException)
+            {
+                return "";
+            }
+
+            var builder = new StringBuilder();
+            builder.Append("The description for Event ID ")
+                .Append(record.Id.ToString(CultureInfo.InvariantCulture))
+                .Append(" from source ")
+                .Append(record.ProviderName)
+                .Append(" cannot be found.");
+
+            if (properties == null || properties.Count == 0)
+            {
+                return builder.ToString();
+            }
+
+            builder.AppendLine()
+                .AppendLine()
+                .Append("The following information was included with the event:");
+
+            foreach (var property in properties)
+            {
+                builder.AppendLine().Append(FormatPropertyValue(property?.Value));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats one event property value culture-independently. Strings are checked before
+        /// IEnumerable so they are not split into characters.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "";
+                case string text:
+                    return text;
+                case byte[] bytes:
+                    return BitConverter.ToString(bytes).Replace("-", "");
+                case DateTime dateTime:
+                    return dateTime.ToString("O", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                case IEnumerable items:
+                    return string.Join(", ", items.Cast<object>().Select(FormatPropertyValue));
+                default:
+                    return value.ToString();
             }
         }
 
